The attachment window gives no way to change the order of the files. Their order decides the order of the paths in the joined attachment string, yet the only way to correct it is to remove entries and pick them again from the server folder. Users should be able to move the selected attachment up or down one place from a right-click menu or with Alt+Up and Alt+Down, with the string following at once and the moved entry staying selected. Because the right button now opens a menu, only a left double-click should remove an entry.

The window edits a list of attachment entries, and AggiornaAllegati turns that list into one string by walking ListaAllegati from first to last and putting a pipe between the paths. The order of the list is therefore part of the result, because it ends up in model.DatiFe.Allegati. The user can influence that order only indirectly, since the operations on offer are adding files from the picker and removing the selected entry with a double-click.

Take a list holding a.pdf, b.pdf and c.pdf, which gives "a.pdf|b.pdf|c.pdf". Suppose c.pdf should come before b.pdf. Today the user has to double-click b.pdf, which leaves "a.pdf|c.pdf", then open the picker and find b.pdf again to arrive at "a.pdf|c.pdf|b.pdf". With the new behaviour the user selects c.pdf and presses Alt+Up once, and the string goes straight to "a.pdf|c.pdf|b.pdf". No entry leaves the list and the picker is not needed.

I keep the move on the collection itself and not on the string. The header describes the collection and the string as staying in step, with AggiornaAllegati run after each change, so a move should follow the same pattern: change ListaAllegati, then rebuild. Splitting the string, swapping two pieces and joining them again would create a second place that knows about the separator. ObservableCollection has a Move method that does the reordering in one step and keeps the same entry object, which is better than a Remove followed by an Insert, where the entry is briefly absent and the selection is dropped. ListaAllegati is probably declared as that type, and the build will confirm it.

For the way in, I considered two buttons beside the list, but they would need the window's markup, and the whole feature fits in the code-behind. A context menu can be built there, is easy to discover, and can show the keyboard gesture next to each command. If the list already has a context menu, I append to it so that nothing defined elsewhere is thrown away. Dragging rows with the mouse would also work, but it needs hit testing and a drag threshold, and it sits awkwardly beside a double-click that removes.

I choose Alt with the arrows over Ctrl because a list with extended selection already uses Ctrl plus an arrow to move the focus without changing the selection. The cost is a WPF detail: while Alt is held, e.Key reports Key.System and the real key is in e.SystemKey, so the handler has to read the latter. It requires the modifiers to be exactly Alt, which leaves plain arrows and other combinations alone. It marks the event as handled even when the entry is already at the edge, so that the key does not fall through to some other navigation.

The limits belong in one function that returns the target index or -1, used both by the move and by the menu when it opens. With three entries, moving index 0 by -1 gives -1 and moving index 2 by 1 gives 3, which is equal to the count and so also becomes -1. With nothing selected the answer is -1 too, before the collection is touched, which also covers a list that has not been created yet. In all these cases the move returns without rebuilding the string, and the corresponding menu command is greyed out.

After a move the row container may be recreated, and the keyboard focus can go with it. If that happened, a second Alt+Up would not reach the list and the user would have to click again between steps. So I set the selection back to the moved entry, scroll it into view, update the layout and focus its row. When several rows are selected, only SelectedItem moves, and setting it again reduces the selection to that one row. That seems acceptable to me, since removal also acts on a single entry.

The menu has a consequence for the existing double-click. WPF raises MouseDoubleClick for the right button as well, and the present handler checks only that SelectedItem is not null. Two quick right clicks could therefore remove the entry the user meant to move. Returning early unless the changed button is the left one closes that, and the left double-click continues into the same code as before.

The setup runs in the constructor that receives a model, after DataContext is assigned, because every move needs that model. The view-model opens the window by passing itself to this constructor, so that call needs no change. Since the bindings use the caller's own instance, a new order reaches the caller in the same way as the other changes, without waiting for the window to close.

A test should start from a.pdf, b.pdf and c.pdf and check that moving c.pdf up gives "a.pdf|c.pdf|b.pdf", and that moving it down again restores "a.pdf|b.pdf|c.pdf". It should check that moving the first entry up or the last one down leaves both list and string untouched, and that nothing happens without a selection. By hand I would repeat Alt+Up several times to confirm that the focus follows the row, check which menu commands are enabled at both ends, and verify that a right double-click removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the list of attachment files in the DatiFe data of the view-model it is
  * given. Files picked from the shared server folder with the "PDF" filter are added to
- * DatiFe.ListaAllegati, and a double-click removes the selected entry. After each change,
+ * DatiFe.ListaAllegati, a left double-click removes the selected entry, and the context menu or
+ * Alt+Up / Alt+Down moves the selected entry by one place. After each change,
  * AggiornaAllegati rebuilds DatiFe.Allegati as one pipe-joined string of the paths, so the
  * collection and the string stay in step. The window binds straight to the caller's model, so
  * every edit is already in the caller's object when the window closes.
@@ -23,6 +24,7 @@
         /// <summary>
         /// Stays null with the parameterless constructor, but the add and double-click handlers
         /// dereference it, so the window only works through the constructor that receives a model.
+        /// The commands that move an entry are set up only by that constructor.
         /// </summary>
         private VVModel.MovimentiMagazzinoVVM model = null;
 
@@ -41,6 +43,7 @@
             // Bindings in the XAML resolve against the same model instance the caller holds, so
             // nothing has to be copied back on close.
             this.DataContext = model;
+            PreparaSpostamento();
         }
         //----------------------------------------------------------------------
 
@@ -50,8 +53,20 @@
             this.Close();
         }
 
+        private void listView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System) return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down) return;
+            SpostaAllegato(e.SystemKey == Key.Up ? -1 : 1);
+            // Handled even at the ends of the list, so the key does not trigger other navigation.
+            e.Handled = true;
+        }
+
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The right button opens the context menu, so only the left one may remove an entry.
+            if (e.ChangedButton != MouseButton.Left) return;
             // A double-click on empty space leaves SelectedItem null, and in that case nothing is
             // removed.
             if (listView1.SelectedItem == null) return;
@@ -66,6 +81,7 @@
         // ROUTINE
         private void AggiornaAllegati()
         {
+            // The paths are joined in list order, so moving an entry changes the string too.
             // For example, entries "a.pdf" and "b.pdf" give "a.pdf|b.pdf", and an empty list gives
             // an empty string; the separator is added only once the string already has text.
             string zAllegati = string.Empty;
@@ -75,6 +91,52 @@
                 zAllegati += zDatifeallegati.Allegato;
             }
             model.DatiFe.Allegati = zAllegati;
+        }
+
+        private void PreparaSpostamento()
+        {
+            MenuItem zSu = new MenuItem() { Header = "Sposta in alto", InputGestureText = "Alt+\u2191" };
+            MenuItem zGiu = new MenuItem() { Header = "Sposta in basso", InputGestureText = "Alt+\u2193" };
+            zSu.Click += (s, e) => SpostaAllegato(-1);
+            zGiu.Click += (s, e) => SpostaAllegato(1);
+            // A menu already set on the list is kept and extended.
+            ContextMenu zMenu = listView1.ContextMenu ?? new ContextMenu();
+            zMenu.Items.Add(zSu);
+            zMenu.Items.Add(zGiu);
+            zMenu.Opened += (s, e) =>
+            {
+                zSu.IsEnabled = IndiceDestinazione(-1) >= 0;
+                zGiu.IsEnabled = IndiceDestinazione(1) >= 0;
+            };
+            listView1.ContextMenu = zMenu;
+            listView1.PreviewKeyDown += listView1_PreviewKeyDown;
+        }
+
+        private int IndiceDestinazione(int passo)
+        {
+            // Returns -1 when nothing is selected or the entry is already at that end of the list.
+            Model.Datifeallegati zDatifeallegati = listView1.SelectedItem as Model.Datifeallegati;
+            if (zDatifeallegati == null) return -1;
+            int zIndice = model.DatiFe.ListaAllegati.IndexOf(zDatifeallegati);
+            int zDestinazione = zIndice + passo;
+            if (zIndice < 0 || zDestinazione < 0 || zDestinazione >= model.DatiFe.ListaAllegati.Count) return -1;
+            return zDestinazione;
+        }
+
+        private void SpostaAllegato(int passo)
+        {
+            int zDestinazione = IndiceDestinazione(passo);
+            if (zDestinazione < 0) return;
+            Model.Datifeallegati zDatifeallegati = listView1.SelectedItem as Model.Datifeallegati;
+            model.DatiFe.ListaAllegati.Move(zDestinazione - passo, zDestinazione);
+            AggiornaAllegati();
+            // The row may be recreated by the move: selection and focus are put back on it, so the
+            // keys can be pressed again to move the same entry further.
+            listView1.SelectedItem = zDatifeallegati;
+            listView1.ScrollIntoView(zDatifeallegati);
+            listView1.UpdateLayout();
+            UIElement zRiga = listView1.ItemContainerGenerator.ContainerFromItem(zDatifeallegati) as UIElement;
+            if (zRiga != null) zRiga.Focus();
         }
         //--------------------------------------------------------------------------
 
